The cage lock only lets a digit go up. Every button click adds one and wraps 9 back to 0, so overshooting a digit by one means clicking nine more times to come round again. A code digit like 7 also takes seven clicks when three clicks down would do. Players need a way to step each digit back as well as forward. Panels that have no step-back controls must behave exactly as they do today, and the solved state must still trigger whichever way the last digit was reached.

Today each of the four digit buttons is wired in Init to a lambda that calls OnNumButtonClicked with a fixed index from 0 to 3. That method has one direction built in. If the digit is 9 it becomes 0, otherwise it goes up by one. It then compares all of currentAnswers with answers position by position, writes the new digit into showTexts at the same index, and when every position matches it hides numberLock and shows birdButton. There is no other way to change a digit, so the only way to undo a digit is to go all the way round.

The cost is easy to show. With the stored code 2,1,7,5, reaching the third digit from a fresh 0 takes seven clicks. A player who overshoots the second digit to 2 needs nine more clicks to get back to 1. On a small four-wheel lock that feels clumsy, and the usual answer is a second control per wheel that turns it the other way.

I want four optional step-back buttons, one per digit, serialized next to the existing four, with the same doc-comment style as their neighbours. A serialized array would be shorter, but every other control in this class is its own named field, and a designer wiring the panel in the inspector expects the same layout. Named fields also keep the index-to-button mapping obvious in Init, where the existing lambdas already hard-code 0 to 3.

The step-back buttons have to be optional. Existing panels and prefabs were built without them, and the test setup creates a Birdcage through a generic helper that probably only fills the fields it knows about. Init and Dispose call onClick on every button unconditionally today, so an unassigned extra field would throw on Start. I route the new buttons through two small helpers. AddDownListener registers a listener only when the button is assigned, and RemoveDownListeners clears listeners only when it is assigned. The Unity equality check against null works on unassigned serialized references, so an empty inspector slot is simply skipped, and the panel behaves exactly as it does now.

For the stepping itself I see two options. The obvious copy-and-paste route is a second method mirroring OnNumButtonClicked with the 9-to-0 test turned into a 0-to-9 test and its own copy of the comparison loop. That would leave two copies of the check and the display update that could drift apart. Instead I keep OnNumButtonClicked as the forward entry point, add OnNumButtonDownClicked for the reverse, and have both call a single StepDigit that takes the index and a step of 1 or -1.

StepDigit computes the new digit as (current + step + 10) % 10. Adding 10 keeps the left side non-negative when stepping down from 0, because C# remainder keeps the sign of the dividend and -1 % 10 would be -1. For step 1 the result matches the old branch exactly: 9 becomes (9 + 1 + 10) % 10 = 0, and 4 becomes 5. For step -1, 0 becomes (0 - 1 + 10) % 10 = 9 and 7 becomes 6. Only the two steps are ever passed, so the expression never needs to handle larger jumps.

I pull the code comparison out into IsCodeCorrect. It walks answers in order and returns false at the first mismatch, which is what the old loop did with its correct flag and break, so the early stop stays. StepDigit then updates the digit, asks IsCodeCorrect, writes showTexts[index], and falls through to the existing "if (correct)" block. That block and its comment stay as they are, so solving still hides the lock and shows the bird, and later clicks in either direction still change digits without undoing that.

The comment that sat on the old body says the code takes 2, 1, 7 and 5 clicks from a fresh start. That is still true for the up buttons, but no longer the whole story, so I rewrite it. It now says the digit ring wraps both ways, and that with the step-back buttons the code takes 2 up, 1 up, 3 down and 5 either way. The 3 follows from 0 going to 9, then 8, then 7. The 5 is the same distance in both directions.

The Init comment about each lambda passing a fixed index into currentAnswers and showTexts also needs touching. The step-back buttons pass the same four indices, so showTexts still needs at least four entries in button order, and I say that the down buttons share those indices. The class header says four buttons each step one digit. I amend it to say they step it up and that four optional buttons step it down, and that unassigned ones are skipped.

Dispose gets the matching four RemoveDownListeners calls after the existing fourButton line, and the helper sits right after Dispose. Init gets four AddDownListener calls after the existing lambdas, with the helper right after Init. Keeping each helper next to the method that uses it keeps the pairing between registration and removal readable. It is the same pairing the rest of Init and Dispose already follow.

Nothing else in the class changes. The open and close tweens, the bird flash, the one-shot collect forwarding and the stored answers list are untouched. A caller that never assigns the new fields gets exactly the old behaviour. One up click on the third digit moves it from 0 to 1 and writes "1" into the third text, just as before.

Here is a concrete run with the step-back buttons present. From 0,0,0,0, two clicks on the first up button give 2 and one click on the second gives 1. Three clicks on the third down button give 9, 8, then 7. Five clicks on the fourth down button give 9, 8, 7, 6, then 5. After that last click IsCodeCorrect sees 2,1,7,5 against 2,1,7,5 and returns true, so the lock hides and the bird appears on the eleventh click. The same code through up buttons only takes fifteen clicks. A single down click on a fresh first digit shows "9" and leaves the lock in place, since 9 does not match 2.

A test should pin several things down. First, a Birdcage with no step-back buttons assigned still starts and disposes without error, and its up buttons still wrap 9 to 0. Second, a down click on a digit at 0 shows 9. Third, reaching the code partly through down clicks hides numberLock and activates birdButton. Fourth, a down click after solving changes the digit but leaves the bird shown. It is also worth checking that after Dispose an assigned step-back button no longer changes its digit.

@@ -1,6 +1,7 @@
 /*
  * Runs a four-digit cage lock: an open button flies a password panel out from its own position,
- * four buttons each step one digit, and matching the stored code hides the lock picture and shows
+ * four buttons each step one digit up, four optional buttons step it down (unassigned ones are
+ * skipped), and matching the stored code hides the lock picture and shows
  * a bird button. The bird button flashes an image, and a separate collect button forwards one
  * click to a collection Element and then stops listening. Init and Dispose pair listener
  * registration with Start and OnDestroy. The open and close tweens share the panel transform and
@@ -42,6 +43,22 @@
         /// </summary>
         [SerializeField] private Button fourButton;
         /// <summary>
+        /// 密码第一个数字的减一按钮（可选，不填则只能往上加）
+        /// </summary>
+        [SerializeField] private Button oneDownButton;
+        /// <summary>
+        /// 密码第二个数字的减一按钮（可选）
+        /// </summary>
+        [SerializeField] private Button twoDownButton;
+        /// <summary>
+        /// 密码第三个数字的减一按钮（可选）
+        /// </summary>
+        [SerializeField] private Button threeDownButton;
+        /// <summary>
+        /// 密码第四个数字的减一按钮（可选）
+        /// </summary>
+        [SerializeField] private Button fourDownButton;
+        /// <summary>
         /// 四个数字对应的显示文本
         /// </summary>
         [SerializeField] private Text[] showTexts;
@@ -101,13 +118,33 @@
             openButton.onClick.AddListener(OnOpenClicked);
             closeButton.onClick.AddListener(OnCloseClicked);
             // Each lambda passes a fixed index from 0 to 3 into currentAnswers and showTexts, so
-            // showTexts needs at least four entries in button order.
+            // showTexts needs at least four entries in button order. The down buttons use the
+            // same indices.
             oneButton.onClick.AddListener(() => { OnNumButtonClicked(0);});
             twoButton.onClick.AddListener(() => { OnNumButtonClicked(1);});
             threeButton.onClick.AddListener(() => { OnNumButtonClicked(2);});
             fourButton.onClick.AddListener(() => { OnNumButtonClicked(3);});
+            // The down buttons are optional; an unassigned one is skipped, so a panel built
+            // without them keeps the up-only behaviour.
+            AddDownListener(oneDownButton, 0);
+            AddDownListener(twoDownButton, 1);
+            AddDownListener(threeDownButton, 2);
+            AddDownListener(fourDownButton, 3);
             birdButton.onClick.AddListener(OnBirdClicked);
             collectButton.onClick.AddListener(OnCollectClicked);
+        }
+        /// <summary>
+        /// 为减一按钮注册点击，未设置的按钮直接跳过
+        /// </summary>
+        /// <param name="button">减一按钮，可以为空</param>
+        /// <param name="index">对应的数字位置</param>
+        private void AddDownListener(Button button, int index)
+        {
+            if (button == null)
+            {
+                return;
+            }
+            button.onClick.AddListener(() => { OnNumButtonDownClicked(index); });
         }
         /// <summary>
         /// 注销
@@ -120,8 +157,23 @@
             twoButton.onClick.RemoveAllListeners();
             threeButton.onClick.RemoveAllListeners();
             fourButton.onClick.RemoveAllListeners();
+            RemoveDownListeners(oneDownButton);
+            RemoveDownListeners(twoDownButton);
+            RemoveDownListeners(threeDownButton);
+            RemoveDownListeners(fourDownButton);
             birdButton.onClick.RemoveAllListeners();
             collectButton.onClick.RemoveAllListeners();
+        }
+        /// <summary>
+        /// 注销减一按钮的点击，未设置的按钮直接跳过
+        /// </summary>
+        /// <param name="button">减一按钮，可以为空</param>
+        private void RemoveDownListeners(Button button)
+        {
+            if (button != null)
+            {
+                button.onClick.RemoveAllListeners();
+            }
         }
         /// <summary>
         /// 点击密码面板的打开按钮，打开面板时的操作
@@ -160,27 +212,44 @@
         /// <param name="index"></param>
         private void OnNumButtonClicked(int index)
         {
-            // Each click advances one digit from 0 to 9 and wraps 9 back to 0; from a fresh start
-            // the code 2,1,7,5 takes 2, 1, 7 and 5 clicks on the four buttons. The whole code is
-            // then compared position by position, stopping at the first mismatch.
-            bool correct = true;
-            if (currentAnswers[index] == 9)
-            {
-                currentAnswers[index] = 0;
-            }
-            else
-            {
-                currentAnswers[index]++;
-            }
+            StepDigit(index, 1);
+        }
+        /// <summary>
+        /// 数字减一按钮的点击方法，往回拨动对应的数字
+        /// </summary>
+        /// <param name="index"></param>
+        private void OnNumButtonDownClicked(int index)
+        {
+            StepDigit(index, -1);
+        }
+        /// <summary>
+        /// 当前输入的密码是否与答案一致
+        /// </summary>
+        private bool IsCodeCorrect()
+        {
             //密码是否正确
             for(int i = 0; i < answers.Count; i++)
             {
                 if (answers[i] != currentAnswers[i])
                 {
-                    correct = false;
-                    break;
+                    return false;
                 }
             }
+            return true;
+        }
+        /// <summary>
+        /// 拨动一位密码数字并检查整组密码
+        /// </summary>
+        /// <param name="index">数字位置，0到3</param>
+        /// <param name="step">1为加一，-1为减一</param>
+        private void StepDigit(int index, int step)
+        {
+            // Each digit runs from 0 to 9 in a ring: stepping up from 9 gives 0 and stepping down
+            // from 0 gives 9. From a fresh start the code 2,1,7,5 takes 2, 1, 7 and 5 clicks up, or
+            // 2 up, 1 up, 3 down and 5 either way when the down buttons are present. The whole
+            // code is then compared position by position, stopping at the first mismatch.
+            currentAnswers[index] = (currentAnswers[index] + step + 10) % 10;
+            bool correct = IsCodeCorrect();
             showTexts[index].text = currentAnswers[index].ToString(); //更新对应数字的显示
             // Once solved, the lock stays hidden and the bird stays shown; later clicks still
             // change digits, but nothing here reverts that.
